The controller can only step back one history entry at a time. Returning to a panel several screens back, such as a main menu after a shop, item and confirm screen, means calling GoBack repeatedly. That briefly shows every panel in between. Callers also cannot ask whether going back is possible, or whether a given panel is in the history, without reaching into protected state.

I want a way to jump straight back to the most recent history entry of a given panel type. It should drop the entries above it and close any of them still open. It should report whether it found the panel. Simple queries for "can go back" and "can go back to this type" should exist so back buttons can be enabled correctly.

Today GoBack is the only way to walk the history. It captures _currentPanel, refuses with a warning when _panelHistory has fewer than two entries, removes the last entry, shows the new last entry, and hides the previous current panel unless that panel is marked isHidingOtherPanels. That is one step per call. To get from the fourth entry back to the first, a caller needs three calls. Each call shows an intermediate panel only to hide it again on the next call, with whatever show and hide animations those panels run. A caller also has no clean way to know whether the call will succeed. The check lives inside GoBack as a bare count comparison, and the history list is protected.

I add a generic method that takes the panel type to return to. It matches by simple type name, the same way GetPanel, Show and Hide already find panels, so callers get consistent behaviour. I constrain T to BasePanel, as GetPanel does, because only panels can be in the history. The search starts at the entry below the last one and goes downwards. The last entry is the panel on screen, the same assumption GoBack's comment states. Searching downward finds the most recent occurrence, which matters because the history can hold the same panel more than once, e.g. [A,B,A].

When a match is found at index target, every entry above it is dropped with a single RemoveRange. That keeps the history's rule that only going back removes entries. I keep a copy of the dropped range first, then show the target panel with no delay. Showing it probably goes through OnShowPanelStart. There the target moves to the top of _panelStack and becomes current, and TryAddPanelToHistory finds it already last and adds nothing. This is the same reason GoBack removes before showing.

After the show, I hide each dropped panel that is still in _panelStack, walking from the newest down. I skip the target itself, because it can appear among the dropped entries. With [A,B,A] and a request for A, the search finds index 0 and drops [B,A]. Hiding A there would close the panel I just asked for. The _panelStack.Contains check serves two purposes. It avoids hiding panels that were already closed. It also avoids hiding a panel twice when it appears more than once in the dropped range, provided the hide start message probably removes it from the stack straight away, as OnHidePanelStart does.

I do not copy GoBack's exception for panels marked isHidingOtherPanels. In GoBack that exception relies on the next shown panel possibly closing it. Here the point of the call is that everything above the target is gone, so leaving one open would defeat it. The stack then ends with the target on top, so OnHidePanelStart keeps it as current after each hide.

The method returns a bool. When no earlier entry matches, it warns in the same style as GoBack and returns false, and it leaves the history and the panels untouched. This covers a history with fewer than two entries too: the start index is then negative and the loop never runs. Returning a result rather than throwing fits the file, which warns and carries on everywhere else.

The search lives in a small private helper that takes the type and a start index and returns an index or -1. It is needed by both the jump and a public query. That query answers whether a jump to the type would succeed, so a UI can grey out a "back to menu" button. Alongside it I add a canGoBack accessor that is true when the history holds at least two entries. GoBack's own guard now reads that accessor instead of repeating the comparison. The condition is identical, so GoBack behaves exactly as before, keeps its warning text, and still refuses in the same cases.

One alternative would be to call GoBack in a loop until the current panel matches. That shows every intermediate panel, which is the problem I am solving. It also depends on _currentPanel tracking the history, which it does not after hides or PastePanelHistory. Another alternative would be to refactor GoBack to share the show and hide tail with the new method. GoBack's hide rule differs, though, and folding a same-panel guard into it would change GoBack in an edge case nobody asked about. So GoBack's body stays as it is.

Take history [Menu, Shop, Item, Confirm] with stack [Menu, Item, Confirm] and Confirm current. Under the present code, reaching Menu takes three GoBack calls: Item is shown and Confirm hidden, then Shop is shown and Item hidden, then Menu is shown and Shop hidden. Under the new code, jumping to the Menu type finds index 0 and truncates the history to [Menu]. It shows Menu, then hides Confirm and Item because they are still in the stack, and returns true. Shop is not in the stack and is left alone. Asking for a Settings type that never appears in the history logs the warning and returns false, with everything unchanged. Meanwhile canGoBack is true for the four-entry history and false once it is down to [Menu].

The doc comment on _panelHistory says only GoBack removes entries, and that becomes false, so I mention the new method there too. TryAddPanelToHistory, OnShowPanelStart and OnHidePanelStart need no change. The new method reaches its state through them just as GoBack does.

A test should pin these down. [A,B,C,D] jumping to A ends with history [A], A current, and B, C, D hidden if they were open. [A,B,A] jumping to A keeps A open and hides B. A missing type returns false and leaves the history's count and contents unchanged. Asking for the type of the last entry only, e.g. D in [A,B,C,D], returns false, because the panel on screen is not a back target. canGoBack should be false for zero and one entries. GoBack should still warn and return at one entry.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Order in which non-persistent panels were shown, with no entry equal to its neighbour;
-        /// hides leave it untouched, and only GoBack removes entries.
+        /// hides leave it untouched, and only GoBack and GoBackTo remove entries.
         /// </summary>
         protected List<BasePanel> _panelHistory = new List<BasePanel>();
         /// <summary>
@@ -55,6 +55,10 @@
         /////////////////////////////////////////////////////////////////////////////////////////
         #region ACCESSORS
         public BasePanel currentPanel { get{ return _currentPanel; } }
+        /// <summary>
+        /// True when the history holds an entry below the panel on screen, which GoBack needs.
+        /// </summary>
+        public bool canGoBack { get{ return _panelHistory.Count >= 2; } }
         public RectTransform rectTransform 
         {
             get
@@ -259,7 +263,7 @@
 
             // The last history entry is the panel on screen, so at least two entries are needed to
             // have one to return to.
-            if (_panelHistory.Count < 2)
+            if (!canGoBack)
             {
                 D.LogWarning("Trying to go back to a panel that doesn't exits. Should it trigger exit application?");
                 return;
@@ -283,6 +287,52 @@
         }
 
         /// <summary>
+        /// Walks the history back to the most recent entry below the panel on screen whose type
+        /// name matches, drops every entry above it, shows it, and hides the dropped panels that
+        /// are still open. Returns false and changes nothing when no such entry exists.
+        /// </summary>
+        public bool GoBackTo<T>() where T : BasePanel
+        {
+            System.Type type = typeof(T);
+
+            // The last entry is the panel on screen, so the search starts one below it.
+            int target = FindInHistory(type, _panelHistory.Count - 2);
+            if (target < 0)
+            {
+                D.LogWarning("Trying to go back to a panel of type " + type + " that isn't in the history.");
+                return false;
+            }
+
+            BasePanel targetPanel = _panelHistory[target];
+
+            // Removed before the Show, so OnShowPanelStart finds the target already last.
+            List<BasePanel> dropped = _panelHistory.GetRange(target + 1, _panelHistory.Count - target - 1);
+            _panelHistory.RemoveRange(target + 1, dropped.Count);
+
+            targetPanel.Show(0.0f);
+
+            // The target can appear among the dropped entries too, as in [A,B,A], and stays open.
+            for (int i = dropped.Count - 1; i >= 0; --i)
+            {
+                BasePanel p = dropped[i];
+                if (p != targetPanel && _panelStack.Contains(p))
+                {
+                    p.Hide(0.0f);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether GoBackTo would find a panel of this type to return to.
+        /// </summary>
+        public bool CanGoBackTo<T>() where T : BasePanel
+        {
+            return FindInHistory(typeof(T), _panelHistory.Count - 2) >= 0;
+        }
+
+        /// <summary>
         /// Does nothing while no panel is current.
         /// </summary>
         public void ToggleEnabledOnCurrentPanel(bool isEnabled)
@@ -352,6 +402,23 @@
         }
 
         /// <summary>
+        /// Searches the history downwards from startIndex for the most recent entry whose type
+        /// name matches, as the panel lookups do; returns -1 when none does.
+        /// </summary>
+        private int FindInHistory(System.Type type, int startIndex)
+        {
+            for (int i = startIndex; i >= 0; --i)
+            {
+                if (type.Name == _panelHistory[i].GetType().Name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Skips only a repeat of the last entry: with history [A,B], showing B leaves it
         /// unchanged, while showing A gives [A,B,A].
         /// </summary>
